Levels can tune how often zombies appear and how many come, but not which kind. Every spawn draws the speed group at random, so prototypes 1–5, 6–10 and 11–15 always turn up mixed. Designers want to be able to keep a spawner to one group, for example a slow-only or fast-only wave. The present random mix should stay the default.

Right now `Spawn` starts with `int randomSpeed = Random.Range (1, 4);`. Integer `Random.Range` excludes its maximum, so this yields 1, 2 or 3. Each value sends `nrZombie` into one of three switches: 2 covers ZombieSurvival1–5, 3 covers 6–10, and 1 covers 11–15. Nothing outside this draw decides the group, so a spawner cannot be asked for one kind of zombie. Levels already set `rate` and `numberOf` on the component right after creating it. A group setting should work the same way, as a public field they can assign.

I want a public `speedGroup` field, defaulting to 0. The value 0 keeps today's draw, and 1, 2 and 3 name the groups in prototype order: 1–5, 6–10, 11–15. I do not let callers set `randomSpeed` values directly, because that numbering is odd (draw 1 means the last group), and I don't want to expose it. The group number is mapped onto the existing draw value, and the three switches stay as they are. I considered collapsing the switches into one computed name, but that reshapes far more than this feature needs. Beside `ChangeRate` I add a matching setter that folds anything outside 0–3 back to 0. Assigning the field directly with a stray value is also safe, because the final else branch falls back to the random draw.

For edge cases: when `speedGroup` is 0, `Random.Range (1, 4)` is still called exactly once per spawn, so random behaviour is unchanged. When a group is fixed, that draw is skipped, so the random stream advances one step less per spawn. That is acceptable, since nothing can depend on it while the setting is new. `nrZombie` still comes from `Update` with `Random.Range(1,6)`, so within a fixed group all five prototypes remain reachable, with 5 taking the default case. The header comment says Spawn picks from two random draws, and the comment inside `Spawn` describes only the draw. Both would become incomplete, so I update them to mention the fixed group.

A few examples. With `speedGroup` 0, a draw of 3 and `nrZombie` 4 give ZombieSurvival9, the same as today. With `speedGroup` 1 and `nrZombie` 4, today's code can give ZombieSurvival4, 9 or 14 depending on the draw. The new code always gives ZombieSurvival4. With `speedGroup` 3 and `nrZombie` 5, the result is always ZombieSurvival15.

A test should set `speedGroup` to each of 1, 2 and 3 and call `Spawn` with every `nrZombie` from 1 to 5. It should then check that the created sprite belongs to the expected five prototypes. It should also check that the setter turns values such as 7 or -1 into 0. Existing tests that only set `numberOf` and `rate` and count `zombieCounter` are unaffected, because the default keeps the old path.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombies one at a time after random pauses until numberOf have been made. Level sets rate
  * and numberOf right after creating the spawner, before its Start runs, so the first pause already
- * uses those values. Spawn picks one of fifteen prototypes from two random draws.
+ * uses those values. Spawn picks one of fifteen prototypes from two random draws, or from one draw
+ * when speedGroup fixes the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public float timer;
 	private float cnt;
 	public int numberOf;
+	// 0 draws the speed group at random; 1 keeps to prototypes 1–5, 2 to 6–10 and 3 to 11–15.
+	public int speedGroup = 0;
 	public static List<int> FilledPos;
 	public int zombieCounter;
 	
@@ -48,11 +51,29 @@
 		rate = a;
 	}
 	
+	public void ChangeSpeedGroup(int a) {
+		// Anything outside 0–3 falls back to the random draw.
+		if (a < 0 || a > 3) {
+			a = 0;
+		}
+		speedGroup = a;
+	}
+	
 	public void Spawn(int nrZombie) {
-		// A draw of 2 selects prototypes 1–5, 3 selects 6–10, and 1 selects 11–15. nrZombie 1–4
+		// With speedGroup 0 a draw of 2 selects prototypes 1–5, 3 selects 6–10, and 1 selects 11–15;
+		// speedGroup 1, 2 or 3 fixes the group to 1–5, 6–10 or 11–15 without a draw. nrZombie 1–4
 		// then picks within the group, and 5 takes the default; for example 3 and 4 give
 		// ZombieSurvival9.
-		int randomSpeed = Random.Range (1, 4);
+		int randomSpeed;
+		if (speedGroup == 1) {
+			randomSpeed = 2;
+		} else if (speedGroup == 2) {
+			randomSpeed = 3;
+		} else if (speedGroup == 3) {
+			randomSpeed = 1;
+		} else {
+			randomSpeed = Random.Range (1, 4);
+		}
 		
 		if (randomSpeed == 2) {
 			switch (nrZombie) {
